When the port settings dialog is saved, it writes the chosen values straight into the object the caller passed in and returns OK, whether or not anything is different. The previous values are gone by then, so a caller cannot tell a real change from a save that altered nothing unless it took its own copy first.

After an OK result, callers should be able to ask the dialog whether saving altered any setting. Settings created from nothing count as altered, and a missing value and an empty one count as the same. What gets saved, and when OK is returned, must stay as today.

WriteValue assigns all six settings, PORT, BaudRate, DataBits, Parity, StopBits and FlowControl, from the combo boxes without looking at what was there before. The object it writes to is the one held in PortProperty, which is the caller's own instance unless null was given. The header says as much: saving copies every value back as a string and then returns OK. So OK only means that the user pressed save.

The callers I know of pass their ChangingPortProperty into the constructor, and one of them checks DialogResult against OK afterwards. By that point the reference they hold already carries the new values, so comparing it with frm.PortProperty compares an object with itself. Any caller that wants to skip needless work, such as marking its own screen as modified, would have to copy six values before opening the dialog. The dialog is the one place where the old and new values meet, so it should answer the question.

I will add a public read-only property, IsPortPropertyChanged, beside IsShowPort. A new DialogResult meaning for "saved but unchanged" would be the obvious alternative, but it would break a caller that treats everything other than OK as a cancel. Skipping the OK when nothing differs has the same fault. A separate property leaves existing callers alone, and those who care can read it after OK.

The comparison belongs inside WriteValue, at the moment each value is replaced. I considered taking a snapshot of the combo boxes on load and comparing against that, but it would answer a different question. If a stored value has no matching item in its combo box, what the box holds after loading may already differ from the object, and saving would alter the object although the user touched nothing. Comparing the object's current value with the string about to be written reports what really happens to the data.

To avoid repeating the test six times, a small private method, TrackChange, takes the value before and the value after, raises the flag if they differ, and returns the value after so that the assignment stays on one line. The conversion through ConvertUtil remains at each call just as it is now, and each setter is still called every time with the same string. The only extra work on the object is reading each property once before writing it.

Take an object whose BaudRate is "9600" with every other setting matching its combo box. If the user saves without touching anything, the present lines write "9600" over "9600" and the caller learns nothing; with the new lines the same write happens and IsPortPropertyChanged is false. If the user picks "19200" instead, the present lines leave BaudRate at "19200" with no trace of "9600", while the new lines store the same "19200" and the property reads true.

Null and empty need care. A freshly made settings object probably has null in its string properties, and an empty combo box probably converts to an empty string. Saving such a dialog turns null into "", which is no change that a person would recognise, so TrackChange treats the two as equal before comparing. Everything else is compared exactly, including case, because a different string really is stored. The null-or-empty rule affects only the flag: the value written is still exactly what the conversion returned.

When PortProperty is null, WriteValue creates a new object. The caller had no settings before and has some after, so I set the flag in that branch directly. Relying on the six comparisons would give false if every box were empty, which would tell the caller to ignore an object it has never seen. The port counts like any other setting even when IsShowPort is false, since hiding the row does not stop WriteValue from writing PORT.

The flag only ever goes up during WriteValue and is cleared in Control_Init, just before ReadValue. Clearing it there matters if one form instance is shown again: a second showing that ends in Close should not repeat the answer from the first. I do not clear it at the top of WriteValue, because Control_Init also calls Create_Events each time it runs, so a reused form probably ends up with the save handler attached twice. A second pass would then find all values equal and wipe out a correct true. Letting the flag accumulate from load avoids that.

A test should pin down an untouched save giving false, one altered setting giving true for each of the six in turn, null against empty giving false, and a dialog built with null giving true even with empty boxes. It should also check that closing without saving gives false, including on a second showing after a changed save, and that the stored strings match what is written today. The header comment gains a sentence so that callers learn of the new answer where the dialog's contract is described.

@@ -4,7 +4,8 @@
  * object's values into the combo boxes, and the port row is hidden unless IsShowPort is true. Save
  * runs WriteValue, which copies every combo box value back as a string, and then returns OK, while
  * Close only closes the form. IsShowPort is read only during load, so callers must set it before
- * showing the form.
+ * showing the form. After an OK result, IsPortPropertyChanged tells whether saving altered any
+ * value, which callers cannot work out themselves because their own object is overwritten.
  */
 using Retail.Component.Base;
 using Retail.Object;
@@ -58,6 +59,13 @@
         /// </summary>
         public bool IsShowPort { get; set; }
 
+        /// <summary>
+        /// True when saving altered at least one setting or created a new PortProperty. It is
+        /// cleared on load, so it stays false when the dialog is closed without saving. The port
+        /// counts even while its row is hidden, because it is written back all the same.
+        /// </summary>
+        public bool IsPortPropertyChanged { get; private set; }
+
         #endregion 속성
 
         #region 메소드
@@ -80,6 +88,10 @@
             try
             {
                 this.Create_Events();
+
+                // Cleared here rather than in WriteValue, so a form that is shown again does not
+                // report the result of its previous showing.
+                IsPortPropertyChanged = false;
 
                 ReadValue();
 
@@ -128,14 +140,39 @@
                 // A new object is created when the dialog was built with null, so callers should
                 // read PortProperty after an OK result rather than rely on their own reference.
                 if (null == PortProperty)
+                {
                     PortProperty = new PortProperty();
 
-                PortProperty.PORT = ConvertUtil.Instance.ToString(cboPort.EditValue);
-                PortProperty.BaudRate = ConvertUtil.Instance.ToString(cboBaudRate.EditValue);
-                PortProperty.DataBits = ConvertUtil.Instance.ToString(cboDataBits.EditValue);
-                PortProperty.Parity = ConvertUtil.Instance.ToString(cboParity.EditValue);
-                PortProperty.StopBits = ConvertUtil.Instance.ToString(cboStopBits.EditValue);
-                PortProperty.FlowControl = ConvertUtil.Instance.ToString(cboFlowControl.EditValue);
+                    // The caller had no settings before, so this is a change even if every
+                    // combo box is empty.
+                    IsPortPropertyChanged = true;
+                }
+
+                PortProperty.PORT = TrackChange(PortProperty.PORT, ConvertUtil.Instance.ToString(cboPort.EditValue));
+                PortProperty.BaudRate = TrackChange(PortProperty.BaudRate, ConvertUtil.Instance.ToString(cboBaudRate.EditValue));
+                PortProperty.DataBits = TrackChange(PortProperty.DataBits, ConvertUtil.Instance.ToString(cboDataBits.EditValue));
+                PortProperty.Parity = TrackChange(PortProperty.Parity, ConvertUtil.Instance.ToString(cboParity.EditValue));
+                PortProperty.StopBits = TrackChange(PortProperty.StopBits, ConvertUtil.Instance.ToString(cboStopBits.EditValue));
+                PortProperty.FlowControl = TrackChange(PortProperty.FlowControl, ConvertUtil.Instance.ToString(cboFlowControl.EditValue));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new value untouched and raises IsPortPropertyChanged when it differs from
+        /// the old one. Null and empty count as the same value.
+        /// </summary>
+        private string TrackChange(string before, string after)
+        {
+            try
+            {
+                if (!string.Equals(before ?? string.Empty, after ?? string.Empty))
+                    IsPortPropertyChanged = true;
+
+                return after;
             }
             catch (Exception)
             {
